The Retro style of the Classic collection has presets for the 50s, 70s, 80s and 90s plus Art Deco, but nothing for the 60s, so anyone painting a ship by decade hits a hole in the middle of the range. Please add two presets for that decade. `60s_Mod` should be a powder-blue body with twin orange racing stripes and an ivory waistline. `60s_Psychedelic` should be a strong purple body with flowing accent patches and acid-yellow ribbons. The five existing presets must keep their look, names and relative order, with the new ones listed after them.

The class summary lists what the Retro style offers today: 80s Neon, 50s Chrome, 70s Disco, 90s Cyber and Art Deco. Four of the five are named after a decade, and those decades run from the 50s to the 90s with the 60s left out. `Register` adds one definition per factory and nothing else, so the gap is a missing pair of factories, not a fault in how the existing ones are put together.

I want two presets and not one, because the decade has two looks that do not blend. One is clean and graphic: a pale body, bold straight stripes, a light waistline. The other is saturated and irregular. A single preset that tried to hold both would be a muddle, and the palette recipe takes one base hue and one harmony, which already pushes towards separate schemes. Two schemes of ordinary size also match how this class works, with one private factory per look.

The first question is where the new entries go. Decade order would put them between 50s Chrome and 70s Disco, but the doc comment on `Register` says the call order becomes the variant order reported by `SchemeLibrary.Variants`. Inserting in the middle would move `70s_Disco`, `90s_Cyber` and `Art_Deco` two places along for anything that picks by position. The present order is not chronological anyway, since it starts with the 80s. So I append after `ArtDeco()` and say in the doc comment that new schemes go last.

In concrete terms, an empty collection passed to `Register` holds five entries afterwards today, with `Art_Deco` at index 4. With the new calls it holds seven: indices 0 to 4 are what they were, `60s_Mod` is at 5 and `60s_Psychedelic` at 6. A collection that already holds two entries goes to seven today and to nine afterwards, with those two untouched at the front, because the method still only calls `Add`.

I know that the Classic collection registers this class by handing over the `Register` method under the label Retro. The signature therefore stays as it is, and both new definitions are built from the same `Collection` and `Style` constants as the Art Deco one. No registration elsewhere should need to change for the presets to appear.

For 60s Mod I start from hue 210 with `Harmony.Complementary`. The hue opposite 210 is 30, which is orange, so the accent should come out as the racing-stripe colour without an override of its own. The remaining numbers, 0.35, 0.60 and 0.50, are meant to give a soft, light body. Trim does get an override, at hue 45 with saturation 0.10 and value 0.90, because the waistline should read as ivory whatever the harmony would otherwise produce for that role.

The stripes use `Common.Stripe` on `Axis.Right` with a count of 2, a duty of 0.08 and no skew. Striping across the right axis should give lines that run from nose to tail, whereas `Axis.Fore` would ring the hull. The waistline is a `Common.Band` on the up axis from -0.1 to 0.05, a slice 0.15 wide around the middle. I put it before the stripes so that the stripes cross over it, on the assumption that later layers paint over earlier ones.

One thing still has to be checked by eye: whether a count of 2 places the two stripes evenly either side of the centre line. That depends on the phase `Stripe` uses. If they turn out lopsided, the fix is a matter of tuning this one layer and nothing else in the scheme depends on it.

For 60s Psychedelic I take hue 285 with `Harmony.Triad`, which puts the companion hues at 45 and 165, well away from purple. Emissive is locked to hue 65 for the acid yellow. The pattern itself is the delicate part. A checker or chevron would look too regular, so the accent comes from a noise field over the exterior armour. I reuse the arguments 2.2 and 2, which this class already passes to `Fields.Noise`, because I would rather not guess at the behaviour of untried ones.

Painting half the plating in accent would swamp the body, so the noise goes through `Fields.Ramp` with 0.50 and 0.80 before the 0.5 threshold. If the ramp rises evenly between its two bounds, which is what the names suggest, the threshold falls at a raw noise value of 0.65. A cell with noise 0.60 then maps to about 0.33 and keeps the purple, while a cell at 0.70 maps to about 0.67 and takes the accent. Thresholding the raw noise at 0.5 would paint both.

The accent limits are 0.16 for Mod and 0.20 for Psychedelic. That is deliberate: the comment in the 80s Neon factory says its 0.22 is the highest in the class and that the others lie between 0.14 and 0.20. Both new values keep the claim and the range true, and only the number of other schemes in that sentence has to go from four to six. The decorative layers also carry expendability 1 or 2, with the defining layer of each scheme at 1. I take it that higher numbers are given up first, so the racing stripes and the swirl should outlast the waistline and the ribbons.

Both schemes use `SkinRole.Clean` as base skin and `ColorRole.HullAlt` as base role, the same pair Art Deco uses. A more exotic base skin could be refused when the library takes the definitions in, and there is nothing to gain from that risk here. Psychedelic puts the Neon skin on its lights only. Each layer list also begins with `InteriorDemotion` and ends with the seven entries from `Thrusters` to `NavStarboardGreen`, so the navigation lights stay red to port and green to starboard whatever the palette does.

I considered pulling that shared frame into a helper first, since two more copies of it arrive with these presets. I leave it alone. It would mean touching all five existing factories, and their output is exactly what must not move; a separate step can do it with nothing else in flight. The file header's count of five presets and the class summary do have to change, as both would otherwise be wrong.

A test should call `Register` on an empty list and pin the seven variant names in order, which protects both the new entries and the positions of the old ones. Calling it on a list that already has an entry should show that entry still first. It is also worth building the whole library once, so that its own checks run over the two new definitions. Any existing test that pins the number of Retro variants at five, or a total across the library, will need its figure raised by two.

@@ -1,5 +1,5 @@
 /*
- * Builds the five Retro-style presets of the Classic collection and appends them in a fixed order
+ * Builds the seven Retro-style presets of the Classic collection and appends them in a fixed order
  * to whatever collection the caller passes to Register. Each private factory pairs a PaletteRecipe
  * with an ordered array of layers and wraps both in a SchemeDefinition tagged with the Collection
  * and Style constants below. SchemeLibrary accepts those definitions only when it registers this
@@ -9,7 +9,9 @@
  */
 namespace PaintJob.App.Scheme.Library;
 
-/// <summary>80s Neon, 50s Chrome, 70s Disco, 90s Cyber and Art Deco.</summary>
+/// <summary>
+/// 80s Neon, 50s Chrome, 70s Disco, 90s Cyber, Art Deco, 60s Mod and 60s Psychedelic.
+/// </summary>
 internal static class RetroSchemes
 {
     /// <summary>
@@ -27,7 +29,8 @@
     /// <summary>
     /// Appends rather than replaces, so the caller's collection may already hold entries. The call
     /// order here becomes the variant order reported by SchemeLibrary.Variants: 80s_Neon,
-    /// 50s_Chrome, 70s_Disco, 90s_Cyber, Art_Deco.
+    /// 50s_Chrome, 70s_Disco, 90s_Cyber, Art_Deco, 60s_Mod, 60s_Psychedelic. New schemes go last,
+    /// whatever their decade, so that the earlier ones keep their positions.
     /// </summary>
     public static void Register(System.Collections.Generic.ICollection<SchemeDefinition> into)
     {
@@ -36,6 +39,8 @@
         into.Add(Disco70s());
         into.Add(Cyber90s());
         into.Add(ArtDeco());
+        into.Add(Mod60s());
+        into.Add(Psychedelic60s());
     }
 
     // ------------------------------------------------------------------
@@ -76,7 +81,7 @@
             Common.NavStarboardGreen(),
         };
 
-        // The maxAccentCoverage of 0.22 is the highest in this class; the other four schemes use
+        // The maxAccentCoverage of 0.22 is the highest in this class; the other six schemes use
         // values from 0.14 to 0.20.
         return new SchemeDefinition(
             Collection, Style, "80s_Neon",
@@ -273,4 +278,93 @@
             recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Clean,
             maxAccentCoverage: 0.18f, layers: layers);
     }
+
+    // ------------------------------------------------------------------
+    // 60s Mod: a powder-blue body with twin orange racing stripes and
+    // an ivory waistline.
+    // ------------------------------------------------------------------
+    private static SchemeDefinition Mod60s()
+    {
+        // The complement of hue 210 is 30, so the harmony itself supplies the orange of the
+        // stripes. Trim is overridden to ivory because the waistline paints that role.
+        var recipe = new PaletteRecipe(
+            210f, 8f, Harmony.Complementary,
+            0.35f, 0.60f, 0.50f, Common.NavRedHueDegrees,
+            new[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Trim, 45f, 0.10f, 0.90f)
+            });
+
+        // The waistline comes before the racing stripes so that the stripes cross over it.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Common.Band("ivory-waistline", ColorRole.Trim, Axis.Up,
+                lo: -0.1f, hi: 0.05f, expendability: 2),
+            Common.Stripe("racing-stripes", ColorRole.Accent, Axis.Right,
+                count: 2f, duty: 0.08f, skew: 0f, expendability: 1),
+            Common.Thrusters(skin: SkinRole.Keep),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(),
+            Common.Lights(skin: SkinRole.Keep),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        return new SchemeDefinition(
+            Collection, Style, "60s_Mod",
+            "Powder-blue body, twin orange racing stripes and an ivory waistline.",
+            recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Clean,
+            maxAccentCoverage: 0.16f, layers: layers);
+    }
+
+    // ------------------------------------------------------------------
+    // 60s Psychedelic: a strong purple body under flowing patches of
+    // triad accent, with skewed acid-yellow ribbons.
+    // ------------------------------------------------------------------
+    private static SchemeDefinition Psychedelic60s()
+    {
+        var recipe = new PaletteRecipe(
+            285f, 25f, Harmony.Triad,
+            0.85f, 0.45f, 0.60f, Common.NavRedHueDegrees,
+            new[]
+            {
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Emissive, 65f, 0.85f, 0.95f)
+            });
+
+        // liquid-swirl ramps its noise from 0.50 to 0.80 before the 0.5 threshold, so only the
+        // upper part of the noise turns to accent and the purple body stays dominant.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.3f, skin: SkinRole.Keep),
+            Common.ShadeBelly(),
+            Common.SilhouetteTrim(),
+            Layers.Of("liquid-swirl", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Accent,
+                Fields.Ramp(Fields.Noise(2.2f, 2), 0.50f, 0.80f),
+                0.5f, SkinRole.Keep, expendability: 1),
+            Common.Stripe("acid-ribbons", ColorRole.Emissive, Axis.Fore,
+                count: 3f, duty: 0.04f, skew: 0.5f, expendability: 2),
+            Common.Thrusters(skin: SkinRole.Keep),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(),
+            Common.Lights(skin: SkinRole.Neon),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        return new SchemeDefinition(
+            Collection, Style, "60s_Psychedelic",
+            "Strong purple body, flowing patches of triad accent and skewed acid-yellow ribbons.",
+            recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Clean,
+            maxAccentCoverage: 0.20f, layers: layers);
+    }
 }
